The bank's loan bookkeeping can drift away from the money that actually moves. Borrowing credits a rounded amount but records interest on the raw slider value. Each installment charges a rounded amount but lowers the debt by the unrounded one. Small fractions can therefore survive the final installment, and the loan never closes. In that state, opening the debts panel after paying the last installment can produce an infinite installment and throw an exception. Both borrowing and repayment should follow the whole amounts that change hands. A loan whose remaining debt rounds to zero should close, and the debts panel should never break.

Today `Banka_Borc_Parayi_Al` credits `Convert.ToInt32(slider_borc_miktari_belirle.value)` to the player. It then computes the 10% interest from the float slider value itself. If the slider sits at 1501.4, the player gets 1501 but owes 1651.54 instead of 1651.1. `Taksit_Ode` has the same split. It deducts `Convert.ToInt32(taksit_miktari)` from `ulus_money` but subtracts the unrounded `taksit_miktari` from `bankaya_borc_miktari`. With a 165.11 installment the player pays 165 while the debt drops by 165.11. The ledger and the treasury disagree from the first payment on.

The loan closes only when `bankaya_borc_miktari <= 0`. Repeated float subtraction of fractional installments can leave a tiny positive remainder after the last one. The displayed debt, `Math.Round(bankaya_borc_miktari, 0)`, then shows 0, but the loan stays open. The same dead end appears without float noise. When ten or more installments are unpaid, `Taksit_Tutari_Kontrol` keeps a stale `taksit_miktari`. Paying that stale amount on the last installment can leave real debt behind.

That leftover becomes a crash. After a payment `bu_el_taksit_odendimi` is true. Probably the turn logic never lowers `taksit_bitmesine_kalan_adim` below 1, since it decrements only while the value is above 1. `Taksit_Tutari_Kontrol` then divides the remaining debt by `taksit_bitmesine_kalan_adim - 1`, which is 0. A positive float divided by zero gives positive infinity. `Banka_Borclar_Ac` passes that value to `Convert.ToInt32(taksit_miktari)` in its money check, and that throws an OverflowException for infinity.

I want the ledger to move in whole units, exactly as the money does. When borrowing, I take the rounded amount once into a local and use it for both the credit and the interest. I keep the interest formula's shape but multiply by `10f`, so large amounts cannot overflow an int. When paying, I also take the rounded installment once. I use it for the affordability check, the deduction and the debt reduction. Then what the player pays is exactly what the debt loses.

For closing, I compare `Math.Round(bankaya_borc_miktari, 0)` with zero. This matches what the debts panel shows, so a debt displayed as 0 is treated as paid. The existing branch then zeroes the debt and resets the counters as before. Math.Round with no mode rounds halves to even, as Convert.ToInt32 does. So a last installment of 100.5 charges 100, leaves 0.5, rounds to 0 and closes. A remainder just below zero closes as well.

I also make `Taksit_Tutari_Kontrol` safe on its own. When this turn is already paid and no installments remain after it, there is nothing to spread the debt over. The whole remaining debt becomes the installment instead of dividing by zero. I prefer this to adding a guard in `Banka_Borclar_Ac`, because the turn logic probably calls `Taksit_Tutari_Kontrol` directly every step. The bad value should never be computed at all. I leave the other branches alone, including the one that keeps the previous amount at ten or more unpaid installments, the tenth-of-debt rule during the grace steps and the ordinary division.

Here are two examples. Borrowing 10000 gives a debt of 11000 and installments of 1100, both before and after the change, so the documented example still holds. The same holds for whole values such as 90000 becoming a debt of 99000. Borrowing with the slider at 1501.4 used to record 1651.54 owed and lower it by 165.154 per payment of 165. Now it records 1651.1 and lowers it by exactly what is paid each turn. The final installment equals the remaining debt, so it rounds down to zero and the loan closes.

A test should cover three cases. The first borrows a fractional slider value and checks that the recorded debt is 1.1 times the credited amount. The second pays installments until only one remains and checks that `bankaya_borcum_varmi` becomes false with a zero debt. The third calls `Taksit_Tutari_Kontrol` with `taksit_bitmesine_kalan_adim` at 1, the turn marked paid and a small positive debt. It should get that debt back, not infinity. The doc comments on `Taksit_Tutari_Kontrol` and `Taksit_Ode`, and the comment on the closing check, need updating to match.

@@ -187,12 +187,13 @@
 
 	public void Banka_Borc_Parayi_Al(){
 		// Convert.ToInt32 rounds the float slider value to the nearest integer, with halves going
-		// to the even neighbour.
-		Tercihler.Kendi_ulusum.ulus_money += Convert.ToInt32 (slider_borc_miktari_belirle.value);
+		// to the even neighbour. The debt is based on this whole amount actually paid out.
+		int alinan_para = Convert.ToInt32 (slider_borc_miktari_belirle.value);
+		Tercihler.Kendi_ulusum.ulus_money += alinan_para;
 		panelMoney.Parayi_Guncelle ();
 		bankaya_borcum_varmi = true;
 		// Adds 10% interest. Borrowing 10000 gives a debt of 11000 and an installment of 1100.
-		float faizli_borc = slider_borc_miktari_belirle.value + ((slider_borc_miktari_belirle.value * 10) / 100);
+		float faizli_borc = alinan_para + ((alinan_para * 10f) / 100);
 		bankaya_borc_miktari = faizli_borc;
 		taksit_miktari = bankaya_borc_miktari / 10;
 		kacinci_taksitteyim = 1;
@@ -255,7 +256,9 @@
 	/// Before payments start, the installment is a tenth of the debt. After that, the remaining
 	/// debt is spread over the remaining installments, leaving out this turn's installment if it is
 	/// already paid. For example, a debt of 8800 with 8 remaining gives 1100, and after paying,
-	/// 7700/(8-1) is again 1100. At ten or more unpaid installments, the previous amount is kept.
+	/// 7700/(8-1) is again 1100. If this turn is paid and no installments remain after it, the
+	/// whole remaining debt is the installment. At ten or more unpaid installments, the previous
+	/// amount is kept.
 	/// </summary>
 	public void Taksit_Tutari_Kontrol(){
 		if (odemeye_kalan_adim > 0) {
@@ -265,7 +268,12 @@
 				if (bu_el_taksit_odendimi == false) {
 					taksit_miktari = bankaya_borc_miktari / taksit_bitmesine_kalan_adim;
 				} else {
-					taksit_miktari = bankaya_borc_miktari / (taksit_bitmesine_kalan_adim - 1);
+					int kalan_taksit = taksit_bitmesine_kalan_adim - 1;
+					if (kalan_taksit > 0) {
+						taksit_miktari = bankaya_borc_miktari / kalan_taksit;
+					} else {
+						taksit_miktari = bankaya_borc_miktari;
+					}
 				}
 			}
 		}
@@ -282,21 +290,23 @@
 
 
 	/// <summary>
-	/// Pays only when money covers the rounded installment. A payment marks this turn as paid and
-	/// clears the unpaid count.
+	/// Pays only when money covers the rounded installment. A payment lowers the debt by exactly
+	/// the rounded amount paid, marks this turn as paid and clears the unpaid count.
 	/// </summary>
 	public void Taksit_Ode(){
-		if (Tercihler.Kendi_ulusum.ulus_money >= Convert.ToInt32(taksit_miktari)) {
-			Tercihler.Kendi_ulusum.ulus_money -= Convert.ToInt32 (taksit_miktari);
+		int odenen_taksit = Convert.ToInt32 (taksit_miktari);
+		if (Tercihler.Kendi_ulusum.ulus_money >= odenen_taksit) {
+			Tercihler.Kendi_ulusum.ulus_money -= odenen_taksit;
 			panelMoney.Parayi_Guncelle ();
-			bankaya_borc_miktari -= taksit_miktari;
+			bankaya_borc_miktari -= odenen_taksit;
 			bu_el_taksit_odendimi = true;
 			kacinci_taksitteyim++;
 			kac_taksit_odemedi = 0;
 		}
-		// Runs whether or not a payment was made. A debt at or below zero closes the loan, adds
-		// 200 to the credit note, resets the counters for the next loan and sets kredi_bittimi.
-		if (bankaya_borc_miktari <= 0) {
+		// Runs whether or not a payment was made. A debt that rounds to zero or below, as shown in
+		// the debts panel, closes the loan, adds 200 to the credit note, resets the counters for
+		// the next loan and sets kredi_bittimi.
+		if (Math.Round (bankaya_borc_miktari, 0) <= 0) {
 			kredi_notu += 200;
 			bankaya_borcum_varmi = false;
             kacinci_taksitteyim = 1;
